When the blob body is misconfigured or driven in the wrong order, it fails with bare NullReferenceExceptions or quietly sends garbage to the shader. Reset and SetNodeTypeMaterial throw if they run before the first LateTick has made the material. A root-level pivot breaks every LateTick. A highlight material without the fade or glossiness properties just never shows. A zero-length frame can push NaN into the shader vectors. Each of these should produce a clear Unity console message that names the cause and the object. Behaviour should not change, and a bad frame should not flood the log.

This body does all its real work lazily. Setup caches `_transform` as the renderer's parent and reads the rest pose from it. LateTick builds `_material` from the material cache on its first run and then uses `_transform.parent` every frame to turn the rest position into world space. Reset and SetNodeTypeMaterial write keywords straight into `_material`. Each of those dependencies can be missing, and when one is, the symptom appears far from the cause.

The clearest case is ordering. `_material` stays null until the first LateTick. Reset calls `_material.EnableKeyword` or `DisableKeyword` unconditionally. SetNodeTypeMaterial does the same, and the monster reaches it through `body.OnShapeChange()`. If either runs before the first frame, the only output is a NullReferenceException inside a keyword call, with no sign that the real issue is call order. I want an error logged first that names the method and says the material is only created on the first LateTick. I will not add a guard that skips the work, because that would change what callers see today, and the task asks only for diagnostics. The exception still follows, but now it has an explanation in front of it. One shared helper produces the message for both callers, so the wording stays the same.

The material cache is a related case. If `materialCache.Get` returns null, `targetRenderer.material` is set to null and SetNodeTypeMaterial throws straight away. I log an error right after the lookup that names the shared material. That tells the reader the cache is the problem, not the ordering. In that frame the missing-material message from SetNodeTypeMaterial follows too, and that is acceptable because the cache message comes first.

Setup can see two structural problems long before LateTick does. If the renderer has no parent, `_transform` is null and reading `localPosition` throws on the next line, so an error naming the renderer is worth logging. If the parent exists but is itself a root, Setup succeeds, and then every LateTick dies on `_transform.parent.TransformPoint`. I make that case a warning rather than an error. Setup does not fail there, and a test that builds a body under a bare pivot, as the kitchen tests do, should not be tripped by an unexpected logged error if it never ticks.

The highlight material is quieter. Setup reads `_originalFade` and `_originalGlossiness` once from the private instance. If the shader lacks `_Fade` or `_glossiness`, those reads probably come back as 0. The fade then multiplies by 0 forever, and the highlight never shows, with nothing in the console. `Material.HasProperty` with the cached IDs tells me directly, so I warn once in Setup with the material's name and the highlight renderer as context.

The last gap is numeric. The velocity is `(adjustedPos - _prevPos) / Time.deltaTime`, and nothing stops `deltaTime` from being 0, for example in a paused or zero-length frame. If the position has not moved, that gives 0/0, which is NaN in every component. If it has moved, it gives infinities. The result is Slerped into `_velocity` at rate `deltaTime * 20`, so t is 0. Unity's Slerp probably still lets the NaN through. It then flows into `_LocalVelocity`, and the planar `magnitude` becomes NaN, which also poisons the w of `_ImpactDirection`. A non-finite `_pos` or `_springVelocity` would likewise corrupt `_LocalPosition`. Visually that is a blob that vanishes or smears, with no message at all.

I check finiteness of `_pos`, `_springVelocity` and `_velocity` right after the planar normalisation, before the velocity goes to the material. If anything is NaN or infinite, I log a warning with those three vectors and `Time.deltaTime`, because that value is the most likely culprit.

The check runs every frame, so logging each time would flood the console. A private flag records that the current bad stretch has already been reported. It is re-armed as soon as the state is finite again, so a later, separate episode is reported too. I write the check with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the latter may not exist on the runtime Unity targets. The check only reads values and never repairs them, so the animation and shader inputs stay exactly as they are today.

Take two examples. First, a healthy frame with `deltaTime` 0.016 and the body moving from (0,0,0) to (0.016,0,0): vel is (1,0,0), everything is finite, nothing is logged, and the flag stays false. Second, a frame with `deltaTime` 0 and no movement: vel is (NaN,NaN,NaN). Today nothing is said. Now one warning appears that shows deltaTime 0, and the following frames stay silent until the state recovers. For Reset before any LateTick, today there is a bare NullReferenceException from `DisableKeyword`. Now "KitchenMonsterBody.Reset: the per-monster material does not exist yet…" is logged first, and then the same exception follows.

For tests, I want one that calls Reset on a set-up body before any LateTick, expects the logged error, and still expects the exception. Another should check that a normal frame logs nothing. A third should build a pivot with no parent and confirm Setup only warns about the missing reference space. Every message carries a Unity object as context, either `targetRenderer`, `_transform` or `highlightRenderer`, so clicking the log entry selects the broken monster in the hierarchy.

@@ -79,6 +79,11 @@
 	private float _originalFade;
 	private Vector3 _shapeChangeScale;
 	private float _shapeChangeAnimationDuration;
+	/// <summary>
+	/// Set while the spring state is non-finite and already reported, so the warning is logged
+	/// once per episode instead of every frame.
+	/// </summary>
+	private bool _reportedNonFiniteState;
 
 	public KitchenMonsterBody()
 	{
@@ -89,6 +94,14 @@
 		// The animated transform is the renderer's parent, and its own parent defines the space of
 		// the stored rest position and scale.
 		_transform = targetRenderer.transform.parent;
+		if (_transform == null)
+		{
+			Debug.LogError($"KitchenMonsterBody.Setup: '{targetRenderer.name}' has no parent to animate.", targetRenderer);
+		}
+		else if (_transform.parent == null)
+		{
+			Debug.LogWarning($"KitchenMonsterBody.Setup: '{_transform.name}' has no parent, so LateTick has no space for the rest position.", _transform);
+		}
 		_originalLocalPos = _transform.localPosition;
 		_originalLocalScale = _transform.localScale;
 		_localPositionID = Shader.PropertyToID("_LocalPosition");
@@ -108,6 +121,10 @@
 			highlightRenderer.material = _highlightMaterial;
 			_originalGlossiness = _highlightMaterialInstance.GetFloat(_glossinessID);
 			_originalFade = _highlightMaterialInstance.GetFloat(_fadeHighlightID);
+			if (!_highlightMaterialInstance.HasProperty(_fadeHighlightID) || !_highlightMaterialInstance.HasProperty(_glossinessID))
+			{
+				Debug.LogWarning($"KitchenMonsterBody.Setup: highlight material '{_highlightMaterialInstance.name}' lacks _Fade or _glossiness, so the highlight fade has no effect.", highlightRenderer);
+			}
 		}
 		_nodesManager = Game.Instance.kitchenRoom.nodesManager;
 		// Cached so the decay phase of the shape-change scaling knows when to stop.
@@ -125,6 +142,10 @@
 		if (_material == null)
 		{
 			_material = monster.monsterRenderer.materialCache.Get(targetRenderer.sharedMaterial);
+			if (_material == null)
+			{
+				Debug.LogError($"KitchenMonsterBody.LateTick: the material cache returned no instance for '{(targetRenderer.sharedMaterial != null ? targetRenderer.sharedMaterial.name : "null")}'.", targetRenderer);
+			}
 			targetRenderer.material = _material;
 			SetNodeTypeMaterial();
 		}
@@ -200,6 +221,13 @@
 			_velocity.y /= magnitude;
 		}
 		_velocity.z = magnitude;
+		// Reported once per non-finite stretch; the values themselves are left untouched.
+		bool stateIsFinite = IsFinite(_pos) && IsFinite(_springVelocity) && IsFinite(_velocity);
+		if (!stateIsFinite && !_reportedNonFiniteState)
+		{
+			Debug.LogWarning($"KitchenMonsterBody.LateTick: non-finite body state (pos {_pos}, spring velocity {_springVelocity}, velocity {_velocity}, deltaTime {Time.deltaTime}).", targetRenderer);
+		}
+		_reportedNonFiniteState = !stateIsFinite;
 		Vector4 localVelocity = _transform.InverseTransformVector(_velocity);
 		_material.SetVector(_localVelocityID, localVelocity);
 		_prevPos = adjustedPos;
@@ -366,6 +394,10 @@
 		{
 			highlightRenderer.enabled = !atBigMonster;
 		}
+		if (_material == null)
+		{
+			LogMissingMaterial("Reset");
+		}
 		if (atBigMonster)
 		{
 			// Inside the big monster, the keyword and stencil op value 8 are set. Otherwise the
@@ -396,8 +428,23 @@
 		this._shapeChangeLoopAnimationTime = -1f;
 	}
 
+	private static bool IsFinite(Vector3 v)
+	{
+		return !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsNaN(v.z)
+			&& !float.IsInfinity(v.x) && !float.IsInfinity(v.y) && !float.IsInfinity(v.z);
+	}
+
+	private void LogMissingMaterial(string caller)
+	{
+		Debug.LogError($"KitchenMonsterBody.{caller}: the per-monster material does not exist yet; it is created on the first LateTick.", targetRenderer);
+	}
+
 	public void SetNodeTypeMaterial()
 	{
+		if (_material == null)
+		{
+			LogMissingMaterial("SetNodeTypeMaterial");
+		}
         // Keeps the two keywords mutually exclusive.
         if (monster.nodeShape == NodeShapeEnum.Heavy)
 		{
